Chest configs give each reward slot's weight only as a raw table number, so chest code that wants to tell a player how likely a slot is has to add up the weights itself. The answer also shifts as slots are opened and leave the draw. We want to ask a chest config directly for a slot's chance of being drawn next, as a fraction from 0 to 1, optionally leaving out slots already opened. It must work alike for level and challenge chests, never yield an invalid number, and leave existing values untouched.

ZChestConfig exists so that chest code can read a chest without caring which table it comes from. For the draw, all it offers is GetWeightByIndex, which hands back a bare integer. A weight means nothing alone: 30 may be a likely slot or a rare one, depending on what the other slots hold. Anyone who wants odds has to loop to IdCount, sum the weights and divide, and has to decide again each time what to do about slots that are already open.

That last part matters because chests are opened slot by slot. ZMainChestOpenDialog handles a reward index per event and has a claim-remaining text alongside the claim-all one, so a chest can be partly opened. Once a slot is out of the draw, the odds of the rest go up, and a figure computed over all slots is wrong. I therefore want one question that takes the opened slots as an optional argument, with nothing passed meaning that every slot is still closed.

The calculation belongs in the abstract base class. It needs only IdCount and GetWeightByIndex, which are already abstract members there, so both chest types get it from one ordinary method and neither subclass has to change. Making it another abstract member would force the same arithmetic into each subclass, where the two copies could drift apart. Putting it in the dialog would tie it to one screen. Having the config remember which slots are open is also tempting, but the config describes a table row, and the progress of one opening is the caller's state, so I take it as a parameter.

With weights 50, 30 and 20, the present class answers 50 for slot 0 and leaves the rest to the caller. GetChanceByIndex(0) gives 50 / 100, which is 0.5. If slot 0 has been opened and is passed in, slot 1 gives 30 / 50, or 0.6, slot 2 gives 0.4, and slot 0 itself gives 0. GetWeightByIndex still answers 50, 30 and 20 throughout, because opened slots affect only the chance and never the weight.

Table data can hold awkward values, so I send every weight through one helper before it counts. A negative weight is treated as 0. With 70, 30 and -1, a plain sum is 99 and slot 0 would come out slightly above 0.7, while the third slot would have a negative chance; with the clamp the results are 0.7, 0.3 and 0. The same helper returns 0 for an index below 0 or at or past IdCount, without asking the row for a weight. Since the sum and the single slot both go through it, numerator and denominator cannot disagree.

The other trap is a zero total, which happens when every slot has been opened or every weight is 0. Dividing as float would then produce NaN, and that would end up in a label as text. I return 0 in that case, which is also the honest answer, as nothing is left to draw. The division is cast to float first, because integer division would turn every chance below 1 into 0.

One assumption needs checking: that the draw really picks in proportion to weight among the slots still closed. The field name and the one-by-one opening suggest it, but the draw itself is probably made elsewhere, so whoever puts these odds on screen should confirm the rule first. I state the rule in the summary comment so that the meaning of the number is plain. The parameter is an ICollection of int, so a list or a set of indices both fit, which is why the file gains the generic collections import.

Tests can use a small subclass of ZChestConfig with fixed weights, so no table has to be loaded. They should pin down the 50, 30, 20 case with and without slot 0 opened, that the chances of the closed slots add up to 1 within float tolerance, that a negative weight counts as 0, and that an index out of range or a fully opened chest gives exactly 0.

@@ -1,9 +1,11 @@
 /*
  * Puts the two chest tables behind one abstract interface, so chest code can read the gem price
- * and each slot's reward id, count and weight without knowing which table a chest comes from.
+ * and each slot's reward id, count, weight and draw chance without knowing which table a chest
+ * comes from.
  * CreateChestConfig picks the table by chest type. Each subclass looks its row up once in the
  * constructor and forwards every getter to that row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ZChestConfig {
@@ -13,6 +15,20 @@
     public abstract int GetIdByIndex(int idx);
     public abstract int GetNumByIndex(int idx);
     public abstract int GetWeightByIndex(int idx);
+
+    /// <summary>
+    /// Chance, from 0 to 1, that slot idx is the next one drawn: its weight divided by the weights
+    /// of all slots still closed. Pass the indices of the opened slots in openedIdxs to leave them
+    /// out of the draw; without it every slot counts as closed. An opened slot, an index out of
+    /// range and a chest with nothing left to draw all give 0.
+    /// </summary>
+    public float GetChanceByIndex(int idx, ICollection<int> openedIdxs = null) {
+        int totalWeight = GetTotalDrawWeight(openedIdxs);
+        if (totalWeight <= 0) {
+            return 0f;
+        }
+        return (float)GetDrawWeight(idx, openedIdxs) / totalWeight;
+    }
         
     protected ZChestConfig() { }
     
@@ -23,6 +39,26 @@
             return new ZChallengeChestConfig(id);
         }
         return new ZLevelChestConfig(id);
+    }
+
+    private int GetTotalDrawWeight(ICollection<int> openedIdxs) {
+        int total = 0;
+        for (int i = 0; i < IdCount; i++) {
+            total += GetDrawWeight(i, openedIdxs);
+        }
+        return total;
+    }
+
+    // The weight a slot brings to the next draw. Opened slots and indices out of range bring
+    // nothing, and a negative table weight counts as 0 so that it cannot distort the total.
+    private int GetDrawWeight(int idx, ICollection<int> openedIdxs) {
+        if (idx < 0 || idx >= IdCount) {
+            return 0;
+        }
+        if (openedIdxs != null && openedIdxs.Contains(idx)) {
+            return 0;
+        }
+        return Mathf.Max(0, GetWeightByIndex(idx));
     }
 }
 
